The filter tests always refill the combinations list with the five sample molecules before each click on Apply. So nothing checks what happens when Apply is clicked again on a list that an earlier click has already narrowed. Nothing checks that a list kept after a refused click can still be filtered once its bounds are filled in. Lipinski is also never tested together with another filter. These are ordinary ways to use the filters panel, and a regression in any of them would pass unnoticed. The tests should cover all three.

Today the helper Filter does six things in a row. It clears listBoxCombinations, adds the five Molecules back, ticks the named check boxes and clicks buttonFiltersApply, asserting that no message comes back. Then it unticks the boxes and returns the list. Every test that goes through it starts from the full list, so the suite only ever filters five molecules at once. The one test that skips the helper, AnEmptyBoundKeepsTheListAndSaysSo, stops at the refused click. It checks the message and that the list is untouched, and never shows that the panel still works afterwards.

A user filters in stages: by weight first, then by donors on what is left. That path has no test, and neither has the recovery after "Please insert HBA filter values". I want a way to click Apply on whatever the list holds without refilling it. The neatest way is to split the helper. Filter keeps its name and behaviour and still resets the list, then hands over to a new static Apply. Apply does the ticking, the click, the empty-message assertion and the unticking. Existing calls to Filter give exactly what they give now. A boolean argument to Filter saying "don't reset" would work too, but it clashes with params String[] and makes call sites harder to read. Two names read better.

With Apply in place, a new fact narrows the list twice. With MW bounds 100 and 200, Filter("checkBoxFiltersMolWt") gives salicylic acid and sorbitol, the same as in the first test. Next, with textBoxFiltersHBDMin at 1, Apply("checkBoxFiltersHBD") works on those two. Salicylic acid has 2 donors and stays. Sorbitol has 6 and goes, as the first test already shows that the default HBD maximum shuts it out. So the list is just "OC(=O)c1ccccc1O". If the click wrongly worked from the full list again, CCO would come back as well. Applying the MolWt filter once more leaves that single molecule, since it already meets the bound. A last Filter("checkBoxFiltersHBD") returns CCO and salicylic acid, which pins that Filter still starts over.

The empty-bound test gets a closing step. By then the HBA box is still ticked, because the test ticked it directly and no helper unticked it. HBAMax is blank and the list still holds all five. I fill in HBAMin 2 and HBAMax 5 and call Apply with no names, so it only clicks. Only salicylic acid has between 2 and 5 acceptors (CCO 1, benzene and hexadecane 0, sorbitol 6). I set the minimum explicitly rather than trust its default, just as the first test does.

In the Lipinski test I add one combined case. On its own, checkBoxFiltersL5 keeps the first four molecules, and sorbitol is the only one dropped. The default LogP bounds of -0.4 and 5.6 alone keep CCO, benzene and salicylic acid, since hexadecane at 6.5 is too lipophilic. The suite already states that combined filters must both pass, so ticking both should give CCO, benzene and salicylic acid. That shows Lipinski is an ordinary member of the conjunction rather than something that overrides the other boxes.

There are edge cases to avoid. I never drive the list empty through Apply, because I don't know whether an empty result produces a message, and Apply asserts there is none. I also don't test invalid text in the bound boxes or the other filters' empty-bound messages. Their wording isn't pinned anywhere, and guessing it would make brittle tests.

Nothing outside this test class calls Filter, so splitting it changes nothing for anyone else. Filter's signature stays the same. Apply is static and private by default like Filter, and uses only UI.Get, UI.Run and UI.Click exactly as the helper already does.

No existing assertion is removed or loosened. Each new expectation follows from the MW, LogP, HBA and HBD values listed in the comment above Molecules and from results the suite already asserts.

@@ -18,6 +18,12 @@
       {
          form.listBoxCombinations.Items.Clear();
          form.listBoxCombinations.Items.AddRange(Molecules);
+         return Apply(filters);
+      }
+
+      // Applies the filters to whatever the list holds now, without refilling it first.
+      static String[] Apply(params String[] filters)
+      {
          foreach (String filter in filters)
             UI.Get<CheckBox>(form, filter).Checked = true;
          Assert.Empty(UI.Run(() => UI.Click(form, "buttonFiltersApply")));
@@ -54,6 +60,24 @@
          form = UI.Start();
          // Sorbitol breaks the LogP and HBD bounds; the others break one bound at most.
          Assert.Equal(Molecules.Take(4), Filter("checkBoxFiltersL5"));
+         // With the default LogP bounds as well, hexadecane drops out too.
+         Assert.Equal(new[] { "CCO", "c1ccccc1", "OC(=O)c1ccccc1O" }, Filter("checkBoxFiltersL5", "checkBoxFiltersLogP"));
+      }
+
+      [Fact]
+      public void ApplyingAgainNarrowsTheListAlreadyFiltered()
+      {
+         form = UI.Start();
+         form.textBoxFiltersMWMin.Text = "100";
+         form.textBoxFiltersMWMax.Text = "200";
+         Assert.Equal(new[] { "OC(=O)c1ccccc1O", "OCC(O)C(O)C(O)C(O)CO" }, Filter("checkBoxFiltersMolWt"));
+         // The second click works on what the first one left, not on all five molecules.
+         form.textBoxFiltersHBDMin.Text = "1";
+         Assert.Equal(new[] { "OC(=O)c1ccccc1O" }, Apply("checkBoxFiltersHBD"));
+         // Filtering once more by a bound the list already meets changes nothing.
+         Assert.Equal(new[] { "OC(=O)c1ccccc1O" }, Apply("checkBoxFiltersMolWt"));
+         // Filter starts over from the full list.
+         Assert.Equal(new[] { "CCO", "OC(=O)c1ccccc1O" }, Filter("checkBoxFiltersHBD"));
       }
 
       [Fact]
@@ -67,6 +91,11 @@
          form.textBoxFiltersHBAMax.Text = "";
          Assert.Equal(new[] { "Please insert HBA filter values" }, UI.Run(() => UI.Click(form, "buttonFiltersApply")));
          Assert.Equal(Molecules, form.listBoxCombinations.Items.Cast<String>());
+
+         // Once the bounds are filled in, the same filter works on the list that was kept.
+         form.textBoxFiltersHBAMin.Text = "2";
+         form.textBoxFiltersHBAMax.Text = "5";
+         Assert.Equal(new[] { "OC(=O)c1ccccc1O" }, Apply());
       }
    }
 }
